The configuration is read from the config folder only once, when the object is constructed. After that, edits to the XML files are never picked up. Added, changed or removed groups stay invisible until the process restarts, and the objects GetSection already built keep the old values. A way is wanted to re-read the folder on demand on the same configuration object. Afterwards, IsExistSection and GetSection must reflect the files as they are now. A malformed file during such a re-read must fail loudly without wiping out the configuration that was working before.

Today the constructor does all the reading. It checks that the folder exists and sorts the *.xml files ordinally. It loads each file with no resolver and stores every element child of the root into `_sections` under its element name. `_sections` is readonly and, per its own comment, filled only in the constructor. `GetSection<T>` then deserializes the group named by T's XmlRoot the first time T is asked for and parks the result in `_sectionObjects` for the life of the object. Nothing ever reads the folder again. The only way to see new file contents is a new `VALRELIOConfiguration`. The program reaches the configuration through a manager that builds one instance from `configDirectory`, and several startup components hold on to what it hands out, so replacing the object is not a realistic path.

A concrete case shows the gap. Say a.xml holds a `database` group. Under the current lines, `GetSection<DatabaseConfig>()` deserializes that element once. If a.xml is edited afterwards, every later call returns the same cached instance with the old values. `IsExistSection("database")` keeps answering from the dictionary built at construction. If the group is deleted from the file, it still reports true.

I want a public `Reload()` on the class itself, because this class is the one that knows the folder, the ordinal override rule and the cache. To do that, the reading logic has to become callable more than once. I am moving the body of the constructor into a private static `LoadSections(string)` that builds and returns a fresh dictionary instead of writing into the field. The constructor stores the folder in a new readonly `_configDirectory`, then assigns `_sections = LoadSections(configDirectory)`. Reload calls the same method with the stored folder. Sharing one loader keeps construction and reload from drifting apart on sort order, the null resolver, or the rule that only elements become groups.

The obvious alternative is to clear `_sections` and refill it in place, the way the constructor fills it now. I reject that. A malformed file makes `doc.Load` throw partway through the loop, and an in-place refill would leave a half-populated dictionary and an emptied cache behind. Readers running concurrently would also see the dictionary mid-change. Building the new dictionary completely before touching any state gives me all-or-nothing behaviour for free. If `LoadSections` throws, Reload throws before it reaches the assignment, and the previous groups and cached instances stay exactly as they were. So `_sections` loses its readonly modifier and becomes a reference that is swapped whole, never mutated.

The swap and the cache clearing need to happen together. Otherwise a `GetSection` call could cache an object built from the old XML right after the new dictionary arrives, or the reverse. `GetSection` already locks on `_sectionObjects`, and that dictionary stays readonly and is only cleared, never replaced. So I take the same lock in Reload and do two things inside it: assign the new `_sections`, then call `_sectionObjects.Clear()`. The file parsing happens before the lock is taken, so readers are not blocked while disk I/O runs.

`IsExistSection` currently reads `_sections` with no lock. With a field that can now be reassigned from another thread, I am putting that read under the same lock too, so a caller never reads a stale reference. The cost is tiny next to anything else this class does.

Clearing the cache changes one promise the file makes. The summary of `GetSection` says the same configuration object always returns the same instance for the same type. After a reload, the next call deserializes a new instance from the new XML. Instances that callers already hold are not touched: they keep the old values, and a reload does not reach into objects already handed out. The summary has to say the guarantee holds between two reloads. The comment about callers sharing the cached instance, and seeing each other's changes, needs the same qualifier, because such changes are dropped with the cache. The file header also describes the sections as lazy and once per type, so it gets a sentence about Reload. The `_sections` field comment is now false as written and becomes a note that the dictionary is replaced whole. The comment next to `doc.Load` claims a bad file aborts the constructor. It now aborts the constructor or Reload, and with Reload the old state survives.

Existing callers are unaffected. The constructor signature is unchanged and a missing folder still yields an empty configuration. A malformed file still throws out of the constructor, because the constructor calls `LoadSections` directly. `GetSection` behaves exactly as before for anyone who never calls Reload. I am keeping the missing-folder rule the same for Reload: if the folder has disappeared, Reload yields an empty configuration, just as constructing against a missing folder does. That is consistent, though it means a removed folder really does empty the configuration. The comment in the loader says so.

Two concurrent Reload calls each parse the folder independently and then take the lock in turn. The last one wins, and both saw the same folder, so the result is one consistent snapshot. A Reload that runs while another thread is inside `GetSection` simply waits for the lock. That thread either gets the instance from the old snapshot, just before the clear, or builds one from the new snapshot after it.

Back to the example. After editing a.xml and calling `Reload()`, `GetSection<DatabaseConfig>()` returns a new instance holding the new values, and `IsExistSection("database")` reflects whether the group is still there. If the group was deleted, it answers false and `GetSection<DatabaseConfig>()` returns `new DatabaseConfig()`. If b.xml now also defines `database`, b.xml wins, exactly as at construction.

Tests should pin down four things. After a file is changed and reloaded, a value comes back different, and the instance is not reference-equal to the one from before. A group removed on disk disappears from `IsExistSection`. Corrupting one file makes Reload throw while `GetSection` still returns the earlier instance, with identical values. Two `GetSection` calls with no reload in between still return the same reference.

@@ -1,7 +1,8 @@
 /*
  * Loads every *.xml file in a config folder and indexes each child element of each file's root by
  * element name. GetSection later turns the element whose name equals a class's XmlRoot name into
- * an instance of that class, lazily and once per type. Because files are read in ordinal name
+ * an instance of that class, lazily and once per type; Reload reads the folder again and drops
+ * those instances so the next GetSection builds them from the new XML. Because files are read in ordinal name
  * order and entries are overwritten, a group defined more than once keeps its last definition.
  */
 using System;
@@ -19,9 +20,14 @@
     public class VALRELIOConfiguration
     {
         /// <summary>
-        /// Raw XML of each group, keyed by element name; filled only in the constructor.
+        /// Folder given to the constructor; Reload reads it again.
         /// </summary>
-        private readonly Dictionary<string, XmlElement> _sections = new Dictionary<string, XmlElement>();
+        private readonly string _configDirectory;
+        /// <summary>
+        /// Raw XML of each group, keyed by element name. The constructor and Reload replace the
+        /// whole dictionary; it is never changed in place.
+        /// </summary>
+        private Dictionary<string, XmlElement> _sections;
         /// <summary>
         /// One deserialized object per requested type; it lives as long as this configuration
         /// object.
@@ -30,11 +36,36 @@
 
         public VALRELIOConfiguration(string configDirectory)
         {
+            _configDirectory = configDirectory;
+            _sections = LoadSections(configDirectory);
+        }
+
+        /// <summary>
+        /// Reads the config folder again and makes GetSection and IsExistSection answer from the
+        /// files as they are now. Instances returned earlier keep their values.
+        /// </summary>
+        public void Reload()
+        {
+            // Everything is parsed before the current state is touched, so a malformed file
+            // throws here and leaves the previous groups and instances in place.
+            Dictionary<string, XmlElement> sections = LoadSections(_configDirectory);
+            lock (_sectionObjects)
+            {
+                _sections = sections;
+                // Instances built from the old XML are dropped; the next GetSection for each type
+                // deserializes the new XML.
+                _sectionObjects.Clear();
+            }
+        }
+
+        private static Dictionary<string, XmlElement> LoadSections(string configDirectory)
+        {
+            Dictionary<string, XmlElement> sections = new Dictionary<string, XmlElement>();
             if (!Directory.Exists(configDirectory))
             {
-                // A missing folder leaves the configuration empty, so every GetSection returns new
-                // T() and IsExistSection is false.
-                return;
+                // A missing folder gives an empty configuration, also on Reload, so every
+                // GetSection returns new T() and IsExistSection is false.
+                return sections;
             }
             string[] files = Directory.GetFiles(configDirectory, "*.xml");
             // Ordinal order makes overrides predictable: if a.xml and b.xml both define database,
@@ -46,7 +77,7 @@
                 // With no resolver, external DTDs and entities referenced by a file are not
                 // fetched while loading.
                 doc.XmlResolver = null;
-                // A malformed file throws here and aborts the whole constructor.
+                // A malformed file throws here and aborts the whole constructor or Reload.
                 doc.Load(file);
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
@@ -54,20 +85,24 @@
                     // become groups.
                     if (node is XmlElement)
                     {
-                        _sections[node.Name] = (XmlElement)node;
+                        sections[node.Name] = (XmlElement)node;
                     }
                 }
             }
+            return sections;
         }
 
         public bool IsExistSection(string sectionName)
         {
-            return _sections.ContainsKey(sectionName);
+            lock (_sectionObjects)
+            {
+                return _sections.ContainsKey(sectionName);
+            }
         }
 
         /// <summary>
         /// 读取类型 T 的 XmlRoot 名称对应的配置组；配置中没有该组时返回 new T()。
-        /// 同一配置对象对同一类型总是返回同一个实例。
+        /// 在两次 Reload 之间，同一配置对象对同一类型总是返回同一个实例。
         /// </summary>
         public T GetSection<T>() where T : new()
         {
@@ -90,7 +125,7 @@
                         section = new T();
                     }
                     // Every caller shares the cached instance, so changes made to it are seen by
-                    // later GetSection calls on this object.
+                    // later GetSection calls on this object until Reload drops it.
                     _sectionObjects.Add(typeof(T), section);
                 }
                 return (T)section;
